The popup flag on the Revit hanger naming view model goes wrong when more than one hanger type is involved. Each of the five hanger-type lists can open its own popup, yet PopupOpened simply flips whenever any of them reports a toggle. If one list opens its popup and a second list opens another before the first closes, the flag says nothing is open. We want PopupOpened to be true as long as at least one list has a popup open, and false once the last one closes. A single list opening and closing its popup must behave as it does today.

PopupOpened is one boolean that has to speak for five child view models: SingleRodHangerSettings, TrapezeHangerSettings, ToughwireHangerSettings, ToughwireTrapezeHangerSettings and StrapHangerSettings. Every one of them subscribes the same PopupToggled method, and that method does nothing but set PopupOpened to its own negation. The comment above it even admits that two toggles in a row cancel out.

The cause is lost information. A toggle only means something relative to the child that raised it: that child's popup went from closed to open, or back. The handler has no idea which child is speaking, so it treats all toggles as belonging to one popup. What it really computes is whether the total number of toggles is odd, and that is sure to match "some popup is open" only while at most one child has a popup open at a time.

Take an example. The flag starts at false. The single rod list opens its popup and the flag becomes true. The strap list then opens its own while the first is still open, and the flag becomes false although two popups are open. When the single rod popup closes, the flag goes back to true, and when the strap popup closes it ends at false. The middle step is wrong, and anything that reacts to PopupOpened at that moment acts on the wrong state.

The fix is to remember which children currently have a popup open and derive the flag from that. I keep a set of open sources. A toggle removes its source if it is in the set and adds it otherwise, and PopupOpened is true exactly when the set is not empty afterwards. For the sequence above the set holds SingleRod, then SingleRod and Strap, then Strap, then nothing, so the flag reads true, true, true, false.

A plain counter looks simpler but does not work here. The event passes nothing to the handler, so there is no way to tell an opening from a closing and therefore no way to know whether to count up or down. Only the per-child state settles that question, so the identity of the child has to be kept somewhere.

That identity has to come from the subscription, since the event itself has no arguments. Changing the event's signature would reach into the child view model class and probably into other users of it, which is far more than this needs. Instead each of the five subscriptions becomes a small lambda that passes its own value to the handler. The event still sees a parameterless delegate, just as it does with the current method.

For the key I prefer a small private enum over the child view model object itself. The set then does not depend on how those classes define equality, and the lambdas do not have to read a property again each time the event fires. The enum values follow the names of the five properties, which makes a wrong pairing easy to spot on reading. Both the enum and the set are private, so nothing is added to the class's public surface.

One case needs care. PopupOpened is not declared among these members and may well be written from elsewhere, for instance by a view that dismisses the popup. Today the handler starts from whatever value the flag has, so an outside write to false is respected by the next toggle. A set that ignored it would hold on to an entry for a popup nobody considers open.

Concretely: the single rod list opens, something sets PopupOpened to false, then the strap list opens and closes. The present code gives true, false, true, false. A naive set would end with SingleRod still in it and the flag stuck at true. So when the flag is false on arrival, the handler empties the set first. Then only Strap is recorded, and the flag ends at false as it does now. The same step keeps a repeated toggle from the single rod list giving true after such a dismissal.

The reverse, an outside write to true with no child recorded, is a real but small difference. Today the next toggle turns the flag to false. With the set, that toggle is taken as an opening and the flag stays true. I accept this because it fits the meaning the flag should have, but it is worth checking whether anything sets PopupOpened to true by itself.

With the present handler every call changes the flag's value. With the set, a second popup opening leaves it at true. I assign PopupOpened only when the value differs, so that a setter which raises a change notification, as it probably does, is not called for nothing. The comment about toggles cancelling out becomes false and has to describe the new rule instead. The construction of the children, their boolean arguments and the handling of Levels need no change, because only the wiring of the event is at fault.

A test should pin down four sequences. One child opening and closing gives true then false. Two children opening and then closing, in either order, give true until the last one closes. Three children opening in turn keep the flag true throughout, where the present code gives true, false, true. Finally, an outside write to false between two openings must not leave the flag stuck after the second child closes. Raising the toggle from both children of every pair among the five, starting each time with the flag at false, would also catch two subscriptions sharing the same enum value. Since the constructor reads from a Document, such a test probably has to run inside Revit or against a substitute for the settings.

@@ -24,6 +24,25 @@
         public Document Document { get; set; }
         public HangerNamingRevitConfiguration NamingSettings { get; set; }
         public RoundingConfiguration Rounding { get; set; }
+
+        /// <summary>
+        /// Names the child view model that a popup toggle comes from. The child event carries no
+        /// arguments, so each subscription in ReadProperties passes its own value.
+        /// </summary>
+        private enum PopupSource
+        {
+            SingleRod,
+            Trapeze,
+            Toughwire,
+            ToughwireTrapeze,
+            Strap
+        }
+
+        /// <summary>
+        /// The child view models whose popup is open at the moment. PopupOpened is derived from
+        /// this set each time a child reports a toggle.
+        /// </summary>
+        private readonly HashSet<PopupSource> _openPopups = new HashSet<PopupSource>();
 
         /// <summary>
         /// The document must be set before ReadProperties runs, because the settings are read from
@@ -94,30 +113,47 @@
         }
 
         /// <summary>
-        /// All five child view models share this one handler, so a toggle raised by any of them
-        /// flips the single PopupOpened flag. Two toggles in a row cancel out.
+        /// All five child view models share this one handler, and each toggle only changes the state
+        /// of the child it comes from. PopupOpened stays true until the last open popup is closed.
         /// </summary>
-        private void PopupToggled()
+        private void PopupToggled(PopupSource source)
         {
-            PopupOpened = !PopupOpened;
+            // PopupOpened can be set to false without a toggle from a child. The recorded popups
+            // are out of date then and must not keep the flag true later on.
+            if (!PopupOpened)
+            {
+                _openPopups.Clear();
+            }
+
+            // A toggle from a child with an open popup closes it, any other toggle opens one.
+            if (!_openPopups.Remove(source))
+            {
+                _openPopups.Add(source);
+            }
+
+            var anyPopupOpen = _openPopups.Count > 0;
+            if (PopupOpened != anyPopupOpen)
+            {
+                PopupOpened = anyPopupOpen;
+            }
         }
 
         private void ReadProperties()
         {
             SingleRodHangerSettings = new HangerNamingDraggableSettingsRevit_ViewModel<DraggableRevitSetting>(NamingSettings.SingleRodHangerSettings, false);
-            SingleRodHangerSettings.PopupToggled += PopupToggled;
+            SingleRodHangerSettings.PopupToggled += () => PopupToggled(PopupSource.SingleRod);
 
             TrapezeHangerSettings = new HangerNamingDraggableSettingsRevit_ViewModel<DraggableRevitSetting>(NamingSettings.MultipleRodHangerSettings, true);
-            TrapezeHangerSettings.PopupToggled += PopupToggled;
+            TrapezeHangerSettings.PopupToggled += () => PopupToggled(PopupSource.Trapeze);
 
             ToughwireHangerSettings = new HangerNamingDraggableSettingsRevit_ViewModel<DraggableRevitSetting>(NamingSettings.ToughwireHangerSettings, false);
-            ToughwireHangerSettings.PopupToggled += PopupToggled;
+            ToughwireHangerSettings.PopupToggled += () => PopupToggled(PopupSource.Toughwire);
 
             ToughwireTrapezeHangerSettings = new HangerNamingDraggableSettingsRevit_ViewModel<DraggableRevitSetting>(NamingSettings.ToughwireTrapezeHangerSettings, false);
-            ToughwireTrapezeHangerSettings.PopupToggled += PopupToggled;
+            ToughwireTrapezeHangerSettings.PopupToggled += () => PopupToggled(PopupSource.ToughwireTrapeze);
 
             StrapHangerSettings = new HangerNamingDraggableSettingsRevit_ViewModel<DraggableRevitSetting>(NamingSettings.StrapHangerSettings, false);
-            StrapHangerSettings.PopupToggled += PopupToggled;
+            StrapHangerSettings.PopupToggled += () => PopupToggled(PopupSource.Strap);
 
             // A configuration without levels gets an empty list. WriteProperties then stores that
             // list, so the next save writes an empty list in place of null.
